The confirm action of the decoration creation dialog is always available, even when nothing is selected in any of the three definition lists. Confirming then silently does nothing, which looks like a broken button. The action should be available only while at least one list has a selected entry, and its availability should follow every selection change. A selected entry with a blank name should behave as it does today.

ConfirmCommand is built from the Confirm handler alone, and a Prism DelegateCommand created that way always answers true when asked whether it can run. Confirm itself accepts only a selected entry with a non-blank name and otherwise leaves DialogResult at its earlier value. With no selection at all, the user can therefore press the button and see no reaction. The view model already holds the three selections that decide this, so it is the right place to report whether confirming makes sense.

DelegateCommand has a second constructor argument for exactly this question, so I pass it a CanConfirm check. The alternative is to let Confirm set DialogResult to false when nothing qualifies, but that would make a confirm look like a cancel and probably close the window, which is worse than doing nothing. A disabled button tells the user what is missing and leaves the meaning of DialogResult alone.

The delicate point is the name. It is tempting to repeat Confirm's full condition in CanConfirm, but the command only re-evaluates when told to, and the natural moment to tell it is a selection change. If an entry's name were edited while it stays selected, the selection setters would not run. An entry that was blank when selected and then given a name would leave the button disabled although Confirm would now succeed. So CanConfirm looks only at whether a selection exists. Every state in which Confirm can succeed has a non-null selection, so the button is never disabled wrongly. A blank-named selection stays confirmable without effect, as now.

Take a fresh view model with all three selections null. Today ConfirmCommand.CanExecute(null) returns true and executing it leaves DialogResult null; with the new check it returns false. Assign SelectedQiangQunDefine an entry named "幕墙" and it returns true, and executing it sets DialogResult to true as before. Set that selection back to null while the other two are still null and it returns false again. If SelectedTiJiaoDefine is still set at that moment, it stays true, because one selection is enough.

Each of the three setters has to announce the change after storing its value, otherwise a bound button would keep its first, disabled state. The command lives in a field typed ICommand, which has no method for raising that event, so a small helper casts it to DelegateCommand. The cast is safe because the property's setter is private and the constructor assigns that type. ConfirmCommand keeps its public type, so the view that exposes this view model is unaffected at compile time. A test should pin the initial disabled state, CanExecuteChanged being raised from each of the three setters, the return to disabled once the last selection is cleared, and a blank-named selection remaining enabled with DialogResult untouched.

@@ -105,24 +105,25 @@
         #region 属性
         /// <summary>
         /// Each of these setters raises a change notification on every assignment, even when the
-        /// new value equals the old one, so bindings refresh each time.
+        /// new value equals the old one, so bindings refresh each time. Each one also makes
+        /// ConfirmCommand re-evaluate whether it can run.
         /// </summary>
         public ModelDefineDisplay SelectedQiangMianDefine
         {
             get { return _selectedQiangMianDefine; }
-            set { _selectedQiangMianDefine = value; this.RaisePropertyChanged(() => SelectedQiangMianDefine); }
+            set { _selectedQiangMianDefine = value; this.RaisePropertyChanged(() => SelectedQiangMianDefine); RefreshConfirmCommand(); }
         }
 
         public ModelDefineDisplay SelectedQiangQunDefine
         {
             get { return _selectedQiangQunDefine; }
-            set { _selectedQiangQunDefine = value; this.RaisePropertyChanged(() => SelectedQiangQunDefine); }
+            set { _selectedQiangQunDefine = value; this.RaisePropertyChanged(() => SelectedQiangQunDefine); RefreshConfirmCommand(); }
         }
 
         public ModelDefineDisplay SelectedTiJiaoDefine
         {
             get { return _selectedTiJiaoDefine; }
-            set { _selectedTiJiaoDefine = value; this.RaisePropertyChanged(() => SelectedTiJiaoDefine); }
+            set { _selectedTiJiaoDefine = value; this.RaisePropertyChanged(() => SelectedTiJiaoDefine); RefreshConfirmCommand(); }
         }
 
         /// <summary>
@@ -252,7 +253,7 @@
         public ZhuangShiCreationViewModel(IRevitModelManager _revitModelManager)
         {
             this.RevitModelManager = _revitModelManager;
-            this.ConfirmCommand = new DelegateCommand(Confirm);
+            this.ConfirmCommand = new DelegateCommand(Confirm, CanConfirm);
             this.CancelCommand = new DelegateCommand(Cancel);
             OnMouseLeaveCommand =
               new DelegateCommand<Window>((win) =>
@@ -407,6 +408,26 @@
             this.Visibility = Visibility.Collapsed;
         }
         /// <summary>
+        /// ConfirmCommand is available while at least one list has a selected entry. Names are left
+        /// to Confirm, because a name edited after selection would not trigger a re-evaluation.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return this.SelectedQiangMianDefine != null
+                || this.SelectedQiangQunDefine != null
+                || this.SelectedTiJiaoDefine != null;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanConfirm again. The constructor always assigns a
+        /// DelegateCommand to ConfirmCommand, so the cast holds.
+        /// </summary>
+        private void RefreshConfirmCommand()
+        {
+            ((DelegateCommand)_confirmCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The three checks are independent: any single selected entry with a non-blank name sets
         /// DialogResult to true. If none qualifies, DialogResult keeps its earlier value and does
         /// not become false.
